The base class promises that a subclass's dispose steps run at most once, but two threads disposing the same object can still both run them if one finishes at an unlucky moment. The protected check for an object being or having been disposed can likewise answer no just as disposal completes. Separately, when releasing managed objects throws, unmanaged ones are never released, because the object already counts as disposed. We want the once-only promise to hold under any timing, and unmanaged cleanup to be attempted even after a managed failure, with the exception still reaching the caller.

The guard at the top of Dispose(bool) consists of two separate operations. It first reads _isDisposed, and only if that is not 1 does it try to move _isDisposing from 0 to 1. Each operation is atomic, but the pair is not, and the finally block makes the gap matter: it sets _isDisposed to 1 and then puts _isDisposing back to 0. Once disposal is over, the flag that is meant to keep others out is open again, and only the earlier read protects the steps.

Take two threads, A and B. A reads _isDisposed, gets 0 and is paused. B enters, sets _isDisposing to 1, runs both steps, sets _isDisposed to 1 and resets _isDisposing to 0. A resumes with its stale answer, finds _isDisposing at 0, takes it, and runs DisposeManagedObjects and DisposeUnmanagedObjects a second time. The header says concurrent calls cannot both run them, so this is a plain breach of what the class is for, however narrow the window.

IsDisposingOrDisposed has the mirror image of the same flaw. It evaluates IsDisposed first and _isDisposing second. If disposal is under way at the first read, that gives false; if it finishes before the second read, _isDisposing is already 0 and that gives false as well. The property then reports a fully disposed object as neither disposing nor disposed. Swapping the two reads would cure this property but do nothing for the guard.

The smallest repair would be to stop resetting _isDisposing. That closes the race, but it leaves two fields encoding three situations, with a name that is no longer true after disposal. A lock would also work, but a second caller would then wait for the first to finish instead of returning at once, and an override that blocks on another thread calling Dispose could deadlock. I prefer one _state field with the values 0 for active, 1 for disposing and 2 for disposed, which only ever moves forward. Claiming disposal and checking for an earlier one then become the same CompareExchange.

Replaying the example: B moves _state from 0 to 1, does its work and sets 2. When A resumes, its CompareExchange expects 0, gets 2 back, and returns without touching either step. If A arrives in the middle of B's work it gets 1 back and also returns immediately, as a second caller does today. IsDisposingOrDisposed becomes a single read compared against 0, so both 1 and 2 answer true and there is no gap to fall into.

The second problem sits in the same try block. DisposeUnmanagedObjects simply follows DisposeManagedObjects, so an exception from the managed step jumps over it to the finally block, which marks the object disposed. From then on nothing can release the unmanaged part: another Dispose, or the finalizer if it still runs, sees _isDisposed at 1 and returns. Subclasses such as BootstrapperLogic and DorsavelRegistryKey override the managed step, so that is where a failure would probably start. I put the unmanaged step in a finally of its own, with the move to disposed in an inner finally around it.

With a managed step that throws InvalidOperationException, the present code skips the unmanaged step, ends with _isDisposed at 1 and propagates the exception. The new code runs the unmanaged step, ends with _state at 2 and propagates the same exception. One corner deserves a mention: if both steps throw, the exception from the unmanaged step replaces the managed one. Collecting both in an AggregateException would change the type callers catch, so I leave the ordinary language behaviour alone. The unmanaged override must also tolerate a managed step that stopped halfway.

Several things need to stay as they are. IsDisposed remains false while the steps run and turns true only afterwards, so ThrowOnDisposed still lets an override use guarded members during teardown. A re-entrant Dispose from inside a step still returns at once. The finalizer path still passes false and skips managed objects. I keep the field a long so that Interlocked.Read goes on working as it does now, and the header comment has to change because it speaks of flags.

Tests should pin down that a throwing managed step still leads to exactly one unmanaged call, that the original exception comes out, that IsDisposed is true afterwards and that a further Dispose runs nothing. Another should check from within an override that IsDisposed is false while IsDisposingOrDisposed is true. The race itself is hard to hit on demand; many threads released together on one object, counting the calls, is a reasonable smoke test, but the real argument is that only one caller can ever move the state away from 0.

@@ -1,6 +1,7 @@
 /*
  * Base class that runs a subclass's dispose steps at most once, whether started by Dispose or by
- * the finalizer, using interlocked flags so concurrent calls cannot both run them.
+ * the finalizer. A single interlocked state only ever moves forward, so concurrent calls cannot
+ * both run them. A failure in the managed step does not skip the unmanaged one.
  */
 namespace Utilities.Common
 {
@@ -10,12 +11,16 @@
 
     public abstract class DisposableBase : IDisposable
     {
-        private long _isDisposed;
+        // Lifecycle of the object. It only moves towards StateDisposed, never back.
+        private const long StateActive = 0;
+        private const long StateDisposing = 1;
+        private const long StateDisposed = 2;
 
         /// <summary>
-        /// Set while disposal runs, so IsDisposingOrDisposed also reports an object mid-teardown.
+        /// One of the State constants. Kept in a single field so that claiming disposal and checking
+        /// for an earlier one are the same atomic operation.
         /// </summary>
-        private long _isDisposing;
+        private long _state = StateActive;
 
         public void Dispose()
         {
@@ -23,9 +28,13 @@
             GC.SuppressFinalize(this);
         }
 
-        public bool IsDisposed => Interlocked.Read(ref _isDisposed) == 1;
+        public bool IsDisposed => Interlocked.Read(ref _state) == StateDisposed;
 
-        protected bool IsDisposingOrDisposed => IsDisposed || Interlocked.Read(ref _isDisposing) == 1;
+        /// <summary>
+        /// Also true for an object mid-teardown. Reads the state once, so it cannot miss a disposal
+        /// that finishes while the property is evaluated.
+        /// </summary>
+        protected bool IsDisposingOrDisposed => Interlocked.Read(ref _state) != StateActive;
 
         ~DisposableBase()
         {
@@ -43,12 +52,13 @@
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Implemented as required")]
         private void Dispose(bool disposing)
         {
-            // CompareExchange sets the flag only if it was 0, so a second caller arriving during
-            // disposal returns at once.
-            if (Interlocked.Read(ref _isDisposed) == 1 || Interlocked.CompareExchange(ref _isDisposing, 1, 0) == 1)
+            // Only the one caller that moves the state on from active continues. Any other caller,
+            // during disposal or after it, returns at once.
+            if (Interlocked.CompareExchange(ref _state, StateDisposing, StateActive) != StateActive)
             {
                 return;
             }
+
             try
             {
                 // The finalizer passes false, so managed objects are released only on an explicit
@@ -57,20 +67,25 @@
                 {
                     DisposeManagedObjects();
                 }
-
-                DisposeUnmanagedObjects();
             }
             finally
             {
-                // Marked disposed even if an override throws.
-                Interlocked.Exchange(ref _isDisposed, 1);
-                Interlocked.Exchange(ref _isDisposing, 0);
+                // Runs even if the managed step throws, as no later call gets another chance.
+                try
+                {
+                    DisposeUnmanagedObjects();
+                }
+                finally
+                {
+                    // Marked disposed even if an override throws.
+                    Interlocked.Exchange(ref _state, StateDisposed);
+                }
             }
         }
 
         protected void ThrowOnDisposed()
         {
-            if (Interlocked.Read(ref _isDisposed) == 1)
+            if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
